When sending the configuration fails as a whole, for example because nothing could be contacted, the create-person wizard's view contract only accepts a list of per-item results. An operator may then see an empty result page with no reason. The contract should let a failure message be shown there, and let the caller learn when a view cannot show it. Existing views must keep compiling unchanged.

The wizard hands sending off through OnSendConfigurationCommand, and the outcome comes back through FillConfigurationSendingResult, which takes an IList of PartialConfiguration. That suits a run where each item has its own outcome. It does not suit a run that breaks before any item exists. The handler then has nothing truthful to put in the list, and this method has no parameter for a reason. Whether some handler already works around this with a separate message box still has to be checked, but the sending result itself has no place for the error.

The obvious move is another method on the main view interface, or an extra string parameter on FillConfigurationSendingResult. Either one breaks every class that implements the interface, and the parameter would break callers as well. A default interface method would avoid that, but it needs a newer language version and runtime than this project may have. Faking a PartialConfiguration that carries the error would show the operator an item that was never processed. So I prefer a small optional interface that a view takes on when it is ready, IAccessUserPersonCreateWizardViewSendingFailure, with a single method that receives the message.

An optional interface has one trap: if the caller has to cast and forgets the case where the view lacks it, the failure is silent again. I therefore put the check in an extension method, TryShowConfigurationSendingFailure, which returns false when the view does not support the message. The caller can then fall back to whatever it uses today. Returning a bool seems better than throwing, because this runs while another failure is being reported, and a second exception would hide the first. A null view also ends in false, since the type test simply does not match.

Take a send that fails before the first item. Today the most the handler can pass is an empty list, and the view receives zero items and no text. With the new member the handler can call TryShowConfigurationSendingFailure with "Connection failed": a view that implements the optional interface receives exactly that string and the call gives true, while a view that does not is left untouched and the call gives false. For a send that yields three items, FillConfigurationSendingResult is still called with those three, and its signature does not change.

Retries need a rule, or a stale message could sit beside fresh results. I state it on the new method: the message takes the place of earlier results and stays until FillConfigurationSendingResult is called again. The comment on that method should also point whole-run failures to the new path. A test should pin down both branches with two stub views, checking the return value and that the message arrives once and unaltered. Nothing shows up on screen until the concrete view implements the optional interface and the handler calls the extension, so both are follow-up work.

@@ -55,7 +55,9 @@
         void ShowSendConfigurationView();
 
         /// <summary>
-        /// Takes the results of sending configuration as a list of PartialConfiguration items.
+        /// Takes the results of sending configuration as a list of PartialConfiguration items. A
+        /// failure of the whole operation, which leaves no items to list, is reported through
+        /// TryShowConfigurationSendingFailure instead.
         /// </summary>
         void FillConfigurationSendingResult(IList<PartialConfiguration> sendingResult);
 
@@ -78,6 +80,38 @@
         void OnCancelCommand();
 
         void OnSendConfigurationCommand();
+    }
+
+    /// <summary>
+    /// Optional addition for a wizard view that can show that sending the configuration failed as a
+    /// whole. It is separate so that views without it remain valid.
+    /// </summary>
+    public interface IAccessUserPersonCreateWizardViewSendingFailure
+    {
+        /// <summary>
+        /// Shows the message in place of any earlier sending results. The message stays until
+        /// FillConfigurationSendingResult is called again.
+        /// </summary>
+        void ShowConfigurationSendingFailure(string message);
+    }
+
+    public static class AccessUserPersonCreateWizardViewExtensions
+    {
+        /// <summary>
+        /// Returns false when the view cannot show the failure, so that the caller can report it in
+        /// another way.
+        /// </summary>
+        public static bool TryShowConfigurationSendingFailure(this IAccessUserPersonCreateWizardView view, string message)
+        {
+            var failureView = view as IAccessUserPersonCreateWizardViewSendingFailure;
+            if (failureView == null)
+            {
+                return false;
+            }
+
+            failureView.ShowConfigurationSendingFailure(message);
+            return true;
+        }
     }
 
     public interface IAccessUserPersonCreateWizardViewLocalizableElements
